When the name, appointment, appointment search and client label objects are written to XML, every simple child repeats the same hand-written steps: check for null, give the namespace, then filter the text or format the flag. There are forty such copies. A new property that misses the character filter compiles cleanly and fails only when bad text arrives. We want the rule for text children and the rule for flag children each stated once and followed by all of these writers. The XML must stay exactly as it is: same elements, order, namespace and values.

The writers for NameConstruct, Appointment, AppointmentSearch and ClientLabels are mostly made of one repeated statement. A property is compared with null, and if it holds something, WriteElementString is called with the element name, NAMESPACE_ShadowSync and the property's value. For text the value first goes through RemoveInvalidXmlCharacters; for a flag it is Value.ToString(). I count six text children in the name writer, two in the appointment writer and twenty-nine in the client label writer, plus one flag in each of the name, appointment and search writers. That makes forty copies of two small rules.

None of these copies is wrong today. The weakness is that nothing holds them together. Each one names its property twice for a flag or for text, once in the check and once in the value, and names the element a further time as a string. A copied pair in which only two of the three are changed still compiles. In the client label writer, with neighbours such as Orders, OrdersOrderNumber and OrderDescription, or Appointments and Appointment, such a slip is easy to make and hard to spot in review.

The filter is the part that matters most. With its default settings an XmlWriter rejects characters that XML does not allow, so a text child written without RemoveInvalidXmlCharacters works for ordinary input and throws on the first control character that reaches it. The person adding the property gets no hint of that. I want the filter to be something a text child receives automatically, not something each author has to remember.

So I put the two rules into two private static methods on the same partial class, WriteTextChild and WriteFlagChild. Each takes the writer, the local name and the value, returns at once when the value is null, and otherwise writes the element in the ShadowSync namespace. The text method applies the filter and the flag method uses bool.ToString. Every simple child in the four writers then becomes a single call that names the element and the property side by side.

I keep two methods instead of one that accepts an object. With a string parameter and a bool? parameter the compiler checks that each property goes to the right rule, and nobody can pass a nested object and get its ToString output in the document. I also give them different names instead of overloading one, because a reader of the call should see whether the value is free text or a flag without looking up the property's type.

For client labels alone, a table of names and accessors looped over once would be shorter still. I decide against it. It would add a delegate per property and an indirection for what is a straight list, and it would do nothing for the appointment writer, where simple children sit between nested ones. Plain calls in the present order keep the document's order readable from top to bottom, and they suit all four writers equally.

I also leave the element names as string literals and do not derive them with nameof. The names are part of a format: this serializer is constructed by the service proxy, by the transcription package code and by the archive preview code. If a property were ever renamed, nameof would quietly rename the element with it, and data already written would no longer match. Repeating the name once as a literal is the right price for keeping the format independent of the C# identifiers.

Take a NameConstruct whose First is "alpha", whose UseCommaBeforeSuffix is false and whose other properties are null. The present lines skip FullName, write a First element containing alpha, skip Middle, Last, Prefix and Suffix, and write UseCommaBeforeSuffix containing False. With the shared methods, the five null strings return before touching the writer, First is written with the same filtered text, and false is a value and not null, so the flag is written as False again. The output is the same.

The second example is the boundary between null and empty. Let a ClientLabels have Gender set to the empty string, Bed set to "12" and everything else null. Today the check is against null only, so Gender still gives an element with no text, and Bed gives one containing 12. The new method compares with null as well and does not use IsNullOrEmpty, so both elements still appear and the absent ones stay absent. Using IsNullOrEmpty would look tidy but would drop Gender from the document, which is a change of format.

The casing of flags has to survive too. Value.ToString() on a bool gives "True" or "False" with a capital, which is not the lower-case spelling XmlConvert would give. Whoever reads these documents probably copes with the capitalised form, and there may be saved files that use it, so the flag method keeps ToString. The comment that explains this in the name writer moves to the method, since the explanation now covers all three flags.

In the appointment writer I touch only Description, HasDictation and AccountNumber. The nested children around them open an element and hand the writer to another serializer that closes it, which is a different contract, and folding both into one method would blur who closes what. The order of the calls stays as it is, and the remark that children are written in a fixed order while the reader matches by name remains true. The ClientLabels remark that its Patient is plain text also stays where it is, directly above that call.

There is one small difference in evaluation. Today a property that is set is read twice, once for the check and once for the value, and afterwards it is read once as an argument. For plain properties, as these probably are, that cannot be observed. The methods are private, so no caller gains or loses anything it can name. They use NAMESPACE_ShadowSync directly and take no namespace argument, because every simple child here belongs to that namespace.

The comment at the top of the file describes how each writer behaves, so I add a sentence there that points at the two methods. Someone adding a property will probably read that first, and it should tell them which call to use. One thing still to check is that no other part of the partial class already declares a method with either name and the same parameters. A clash would show up immediately as a compile error, so the risk is small.

Tests should compare whole output, not just read values back. One case should fill every ClientLabels property with a distinct value and assert the twenty-nine elements, their order and their text, which catches any name paired with the wrong property. Another should cover null against empty string, another a flag that is null, true and false, and another a text value with a control character such as U+0001, expecting the element to be written without an exception. The expected documents can be taken from the present behaviour, since nothing in them should move.

@@ -7,6 +7,8 @@
  * the reader on that object's start element and fills a new instance from its children until the
  * matching end tag. It leaves the reader just past that end tag, so nested objects pass through
  * the same pair of calls, with the parent's loop carrying on afterwards.
+ * Plain text and flag children are written through WriteTextChild and WriteFlagChild, which hold
+ * the null rule and the character filter for all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,37 @@
 	{
 	}
 	
+	//Text and flag children --------------------------------------------------
+	public partial class XmlModelObjectSerializer
+	{
+		/// <summary>
+		/// Writes one text child in the ShadowSync namespace. Null writes nothing, while an empty
+		/// string still produces an element. The text always passes RemoveInvalidXmlCharacters,
+		/// because the writer may reject characters that XML does not allow.
+		/// </summary>
+		private static void WriteTextChild(XmlWriter xmlWriter, string localName, string value)
+		{
+			if (value == null)
+				return;
+
+			xmlWriter.WriteElementString(localName, NAMESPACE_ShadowSync, value.RemoveInvalidXmlCharacters());
+		}
+
+
+		/// <summary>
+		/// Writes one flag child in the ShadowSync namespace, or nothing for null. The flag is
+		/// written with bool.ToString, giving "True" or "False". It skips the character filter
+		/// because it never holds free text.
+		/// </summary>
+		private static void WriteFlagChild(XmlWriter xmlWriter, string localName, bool? value)
+		{
+			if (value == null)
+				return;
+
+			xmlWriter.WriteElementString(localName, NAMESPACE_ShadowSync, value.Value.ToString());
+		}
+	}
+	
 	//NameConstruct (NEW) --------------------------------------------------
 	public partial class XmlModelObjectSerializer
 	{
@@ -38,28 +71,13 @@
 			if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
 				xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
 
-			if (element.FullName != null)
-				xmlWriter.WriteElementString("FullName", NAMESPACE_ShadowSync, element.FullName.RemoveInvalidXmlCharacters());
-
-			if (element.First != null)
-				xmlWriter.WriteElementString("First", NAMESPACE_ShadowSync, element.First.RemoveInvalidXmlCharacters());
-
-			if (element.Middle != null)
-				xmlWriter.WriteElementString("Middle", NAMESPACE_ShadowSync, element.Middle.RemoveInvalidXmlCharacters());
-
-			if (element.Last != null)
-				xmlWriter.WriteElementString("Last", NAMESPACE_ShadowSync, element.Last.RemoveInvalidXmlCharacters());
-
-			if (element.Prefix != null)
-				xmlWriter.WriteElementString("Prefix", NAMESPACE_ShadowSync, element.Prefix.RemoveInvalidXmlCharacters());
-
-			if (element.Suffix != null)
-				xmlWriter.WriteElementString("Suffix", NAMESPACE_ShadowSync, element.Suffix.RemoveInvalidXmlCharacters());
-
-			// The flag is written with bool.ToString, giving "True" or "False". It skips the
-			// character filter because it never holds free text.
-			if (element.UseCommaBeforeSuffix != null)
-				xmlWriter.WriteElementString("UseCommaBeforeSuffix", NAMESPACE_ShadowSync, element.UseCommaBeforeSuffix.Value.ToString());
+			WriteTextChild(xmlWriter, "FullName", element.FullName);
+			WriteTextChild(xmlWriter, "First", element.First);
+			WriteTextChild(xmlWriter, "Middle", element.Middle);
+			WriteTextChild(xmlWriter, "Last", element.Last);
+			WriteTextChild(xmlWriter, "Prefix", element.Prefix);
+			WriteTextChild(xmlWriter, "Suffix", element.Suffix);
+			WriteFlagChild(xmlWriter, "UseCommaBeforeSuffix", element.UseCommaBeforeSuffix);
 
 			// Closes the element the caller opened. The caller must not close it again, or the
 			// writer would end the enclosing element instead.
@@ -186,8 +204,7 @@
 			    await ((IXmlSerializer<Patient>)this).SerializeAsync(element.Patient, xmlWriter);
 			    }
 
-			if (element.Description != null)
-				xmlWriter.WriteElementString("Description", NAMESPACE_ShadowSync, element.Description.RemoveInvalidXmlCharacters());
+			WriteTextChild(xmlWriter, "Description", element.Description);
 
 			if (element.Data != null)
 			    {
@@ -202,8 +219,7 @@
 			    await ((IXmlSerializer<Location>)this).SerializeAsync(element.Location, xmlWriter);
 			    }
 
-			if (element.HasDictation != null)
-				xmlWriter.WriteElementString("HasDictation", NAMESPACE_ShadowSync, element.HasDictation.Value.ToString());
+			WriteFlagChild(xmlWriter, "HasDictation", element.HasDictation);
 
 			if (element.Resource != null)
 			    {
@@ -213,8 +229,7 @@
 
 			// Children are written in this fixed order, but the reader matches by name, so input
 			// in any order is accepted.
-			if (element.AccountNumber != null)
-				xmlWriter.WriteElementString("AccountNumber", NAMESPACE_ShadowSync, element.AccountNumber.RemoveInvalidXmlCharacters());
+			WriteTextChild(xmlWriter, "AccountNumber", element.AccountNumber);
 
 			// This closes the Appointment element itself. Each nested child above has already been
 			// closed by its own serializer.
@@ -321,8 +336,7 @@
 			if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)		
 				xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);		
 
-			if (element.MatchAnyCriteria != null)
-				xmlWriter.WriteElementString("MatchAnyCriteria", NAMESPACE_ShadowSync, element.MatchAnyCriteria.Value.ToString());
+			WriteFlagChild(xmlWriter, "MatchAnyCriteria", element.MatchAnyCriteria);
 
 			if (element.Criteria != null)
 			    {
@@ -499,94 +513,38 @@
 			if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)		
 				xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);		
 
-			if (element.Encounter != null)
-				xmlWriter.WriteElementString("Encounter", NAMESPACE_ShadowSync, element.Encounter.RemoveInvalidXmlCharacters());
-
-			if (element.AppointmentDate != null)
-				xmlWriter.WriteElementString("AppointmentDate", NAMESPACE_ShadowSync, element.AppointmentDate.RemoveInvalidXmlCharacters());
-
-			if (element.Birthdate != null)
-				xmlWriter.WriteElementString("Birthdate", NAMESPACE_ShadowSync, element.Birthdate.RemoveInvalidXmlCharacters());
-
-			if (element.Dictator != null)
-				xmlWriter.WriteElementString("Dictator", NAMESPACE_ShadowSync, element.Dictator.RemoveInvalidXmlCharacters());
-
-			if (element.Gender != null)
-				xmlWriter.WriteElementString("Gender", NAMESPACE_ShadowSync, element.Gender.RemoveInvalidXmlCharacters());
-
-			if (element.OrderNumber != null)
-				xmlWriter.WriteElementString("OrderNumber", NAMESPACE_ShadowSync, element.OrderNumber.RemoveInvalidXmlCharacters());
-
-			if (element.PatientId != null)
-				xmlWriter.WriteElementString("PatientId", NAMESPACE_ShadowSync, element.PatientId.RemoveInvalidXmlCharacters());
-
-			if (element.PatientName != null)
-				xmlWriter.WriteElementString("PatientName", NAMESPACE_ShadowSync, element.PatientName.RemoveInvalidXmlCharacters());
-
-			if (element.UserField1 != null)
-				xmlWriter.WriteElementString("UserField1", NAMESPACE_ShadowSync, element.UserField1.RemoveInvalidXmlCharacters());
-
-			if (element.UserField2 != null)
-				xmlWriter.WriteElementString("UserField2", NAMESPACE_ShadowSync, element.UserField2.RemoveInvalidXmlCharacters());
-
-			if (element.UserField3 != null)
-				xmlWriter.WriteElementString("UserField3", NAMESPACE_ShadowSync, element.UserField3.RemoveInvalidXmlCharacters());
-
-			if (element.UserField4 != null)
-				xmlWriter.WriteElementString("UserField4", NAMESPACE_ShadowSync, element.UserField4.RemoveInvalidXmlCharacters());
-
-			if (element.UserField5 != null)
-				xmlWriter.WriteElementString("UserField5", NAMESPACE_ShadowSync, element.UserField5.RemoveInvalidXmlCharacters());
-
-			if (element.PatientLetter != null)
-				xmlWriter.WriteElementString("PatientLetter", NAMESPACE_ShadowSync, element.PatientLetter.RemoveInvalidXmlCharacters());
+			WriteTextChild(xmlWriter, "Encounter", element.Encounter);
+			WriteTextChild(xmlWriter, "AppointmentDate", element.AppointmentDate);
+			WriteTextChild(xmlWriter, "Birthdate", element.Birthdate);
+			WriteTextChild(xmlWriter, "Dictator", element.Dictator);
+			WriteTextChild(xmlWriter, "Gender", element.Gender);
+			WriteTextChild(xmlWriter, "OrderNumber", element.OrderNumber);
+			WriteTextChild(xmlWriter, "PatientId", element.PatientId);
+			WriteTextChild(xmlWriter, "PatientName", element.PatientName);
+			WriteTextChild(xmlWriter, "UserField1", element.UserField1);
+			WriteTextChild(xmlWriter, "UserField2", element.UserField2);
+			WriteTextChild(xmlWriter, "UserField3", element.UserField3);
+			WriteTextChild(xmlWriter, "UserField4", element.UserField4);
+			WriteTextChild(xmlWriter, "UserField5", element.UserField5);
+			WriteTextChild(xmlWriter, "PatientLetter", element.PatientLetter);
 
 			// Unlike Appointment.Patient, this Patient is plain text, so the same element name
 			// carries text here and a nested object there.
-			if (element.Patient != null)
-				xmlWriter.WriteElementString("Patient", NAMESPACE_ShadowSync, element.Patient.RemoveInvalidXmlCharacters());
-
-			if (element.Patients != null)
-				xmlWriter.WriteElementString("Patients", NAMESPACE_ShadowSync, element.Patients.RemoveInvalidXmlCharacters());
-
-			if (element.AccountNumber != null)
-				xmlWriter.WriteElementString("AccountNumber", NAMESPACE_ShadowSync, element.AccountNumber.RemoveInvalidXmlCharacters());
-
-			if (element.AdmitDate != null)
-				xmlWriter.WriteElementString("AdmitDate", NAMESPACE_ShadowSync, element.AdmitDate.RemoveInvalidXmlCharacters());
-
-			if (element.DischargeDate != null)
-				xmlWriter.WriteElementString("DischargeDate", NAMESPACE_ShadowSync, element.DischargeDate.RemoveInvalidXmlCharacters());
-
-			if (element.PatientClass != null)
-				xmlWriter.WriteElementString("PatientClass", NAMESPACE_ShadowSync, element.PatientClass.RemoveInvalidXmlCharacters());
-
-			if (element.PatientType != null)
-				xmlWriter.WriteElementString("PatientType", NAMESPACE_ShadowSync, element.PatientType.RemoveInvalidXmlCharacters());
-
-			if (element.Floor != null)
-				xmlWriter.WriteElementString("Floor", NAMESPACE_ShadowSync, element.Floor.RemoveInvalidXmlCharacters());
-
-			if (element.Bed != null)
-				xmlWriter.WriteElementString("Bed", NAMESPACE_ShadowSync, element.Bed.RemoveInvalidXmlCharacters());
-
-			if (element.Orders != null)
-				xmlWriter.WriteElementString("Orders", NAMESPACE_ShadowSync, element.Orders.RemoveInvalidXmlCharacters());
-
-			if (element.OrdersOrderNumber != null)
-				xmlWriter.WriteElementString("OrdersOrderNumber", NAMESPACE_ShadowSync, element.OrdersOrderNumber.RemoveInvalidXmlCharacters());
-
-			if (element.OrderDescription != null)
-				xmlWriter.WriteElementString("OrderDescription", NAMESPACE_ShadowSync, element.OrderDescription.RemoveInvalidXmlCharacters());
-
-			if (element.Appointments != null)
-				xmlWriter.WriteElementString("Appointments", NAMESPACE_ShadowSync, element.Appointments.RemoveInvalidXmlCharacters());
-
-			if (element.Appointment != null)
-				xmlWriter.WriteElementString("Appointment", NAMESPACE_ShadowSync, element.Appointment.RemoveInvalidXmlCharacters());
-
-			if (element.Order != null)
-				xmlWriter.WriteElementString("Order", NAMESPACE_ShadowSync, element.Order.RemoveInvalidXmlCharacters());
+			WriteTextChild(xmlWriter, "Patient", element.Patient);
+			WriteTextChild(xmlWriter, "Patients", element.Patients);
+			WriteTextChild(xmlWriter, "AccountNumber", element.AccountNumber);
+			WriteTextChild(xmlWriter, "AdmitDate", element.AdmitDate);
+			WriteTextChild(xmlWriter, "DischargeDate", element.DischargeDate);
+			WriteTextChild(xmlWriter, "PatientClass", element.PatientClass);
+			WriteTextChild(xmlWriter, "PatientType", element.PatientType);
+			WriteTextChild(xmlWriter, "Floor", element.Floor);
+			WriteTextChild(xmlWriter, "Bed", element.Bed);
+			WriteTextChild(xmlWriter, "Orders", element.Orders);
+			WriteTextChild(xmlWriter, "OrdersOrderNumber", element.OrdersOrderNumber);
+			WriteTextChild(xmlWriter, "OrderDescription", element.OrderDescription);
+			WriteTextChild(xmlWriter, "Appointments", element.Appointments);
+			WriteTextChild(xmlWriter, "Appointment", element.Appointment);
+			WriteTextChild(xmlWriter, "Order", element.Order);
 
 			// Closes the ClientLabels element the caller opened.
 			xmlWriter.WriteEndElement();
